The launch screen's loading animation spells out every frame by hand. Three near-identical blocks each set all three dots and then wait half a second, differing only in which dots are lit. Any change to the timing, or to how many dots light up, has to be repeated in each block. The animation should be expressed once, with the same timing and the same visible frames.

`StartDotAnimation` runs while `this.gameObject.activeSelf` is true. Each pass through the outer `while` goes through three frames. In each frame it calls `SetActive` on `loadingDot1`, `loadingDot2` and `loadingDot3`, then yields `new WaitForSeconds (0.5f)`. The frames differ only in the booleans. The first lights one dot, the second lights two, and the third lights all three. Nine `SetActive` calls and three identical waits carry one fact: "frame n lights the first n dots". That fact is never written down. It has to be read off the pattern of trues and falses, and a slip in one literal would go unnoticed.

I want the frame number to drive the dots. An inner `for` loop runs the lit count from 1 to 3, calls a small helper that shows the first `count` dots, and then waits 0.5 s. The helper sets each dot from a comparison: `count >= 1`, `count >= 2` and `count >= 3`. The three public fields stay as they are. They are probably assigned in the inspector on the splash canvas, so replacing them with a serialized array would break the scene. I also do not build a local array of the three fields at the start of the coroutine. The helper reads the fields each time it is called, exactly as the present code does.

Behaviour has to stay the same in detail. The `activeSelf` check must still happen only once per full 1.5 s cycle, not between frames. With the `for` loop nested inside the `while`, a cycle that has started still finishes all three frames before the condition is checked again, as today. Within each frame the calls still go to dot 1, then dot 2, then dot 3, and they happen before the wait. For count 1 the helper gives true, false, false, which is the same as the first block. For count 2 it gives true, true, false. For count 3 it gives true, true, true. `loadingDot1` is set to true in every frame, as now, because `count >= 1` always holds inside the loop. The summary comment over the coroutine ("lights one, two, then three dots, 0.5 s each … repeats every 1.5 s") stays accurate, so it needs no change.

Nothing else in the class calls the coroutine except `Start`, and its name and signature stay the same. `loadMenuLevel`, the ad handlers and the public fields are untouched. The component is still added by type to the splash canvas node, so nothing on that side changes. The helper is private and takes only the count. It does not check bounds: any count of 3 or more lights all dots, and 0 or less hides them, which is a sensible meaning if it is ever reused.

A play-mode test could pin this down. It would record the active state of the three dots just after each half-second step and check the repeating sequence (T,F,F), (T,T,F), (T,T,T). It would also check that deactivating the object part-way through a cycle stops the animation at once, since Unity stops a behaviour's coroutines when its GameObject is deactivated.

@@ -24,21 +24,20 @@
 	/// </summary>
 	IEnumerator StartDotAnimation(){
 		while (this.gameObject.activeSelf) {
-			loadingDot1.SetActive (true);
-			loadingDot2.SetActive (false);
-			loadingDot3.SetActive (false);
-			yield return new WaitForSeconds (0.5f);
+			for (int litCount = 1; litCount <= 3; litCount++) {
+				ShowLoadingDots (litCount);
+				yield return new WaitForSeconds (0.5f);
+			}
+		}
+	}
 
-			loadingDot1.SetActive (true);
-			loadingDot2.SetActive (true);
-			loadingDot3.SetActive (false);
-			yield return new WaitForSeconds (0.5f);
-
-			loadingDot1.SetActive (true);
-			loadingDot2.SetActive (true);
-			loadingDot3.SetActive (true);
-			yield return new WaitForSeconds (0.5f);
-		}
+	/// <summary>
+	/// Lights the first <paramref name="count"/> loading dots and hides the rest.
+	/// </summary>
+	void ShowLoadingDots(int count){
+		loadingDot1.SetActive (count >= 1);
+		loadingDot2.SetActive (count >= 2);
+		loadingDot3.SetActive (count >= 3);
 	}
 
 	void Start () {
